A table comparison returns each changed row only with its new values. The comparison already has the original row in hand and knows that some column differs, yet it passes on neither fact. Code that must reverse an old amount, or act only when certain columns changed, has to find the original row again and repeat the comparison.

For every changed row, callers should be able to read the values it had before, ask which compared columns differ, and check whether any of some given columns changed. Asking about a column the edited table lacks should be an error. The existing removed, changed and inserted results must stay as they are.

The comparison sorts rows into three tables, and the changed one is the weak spot. When a key is found in `antigas`, the loop holds both versions, `antiga` and `row`, and imports only `row` into `ChangedRows`. The summary of the class speaks of removed, altered and inserted rows, but an altered row has two sides and just one of them comes out.

The second thing lost is the reason. The condition is `comuns.Any(c => !Igual(antiga[c], row[c]))`, which stops at the first column that differs and reduces the answer to a yes. A caller learns that something changed in the row, but not whether it was an amount or a description.

Take an original row with key 1, `qt` 10 and `ds` "Mesa", and an edited row with key 1, `qt` 12 and `ds` "Mesa". Today `ChangedRows` has one row with 12 and "Mesa", and the 10 is in none of the three results. With the new lines, `PreviousRows.Rows[0]["qt"]` gives 10, `ChangedColumns(0)` gives only `qt`, `HasChanged(0, "qt")` is true and `HasChanged(0, "ds")` is false.

The shape of the result should follow how it is consumed. The business rules walk these tables with an index, `for (int i = 0; i < diff.ChangedRows.Rows.Count; i++)`, and read cells by column name. A parallel table, where position i is the earlier version of position i in `ChangedRows`, fits that loop with no new concept. Putting the old values into extra columns of `ChangedRows` would alter a schema that existing code already receives, so I leave that table alone.

The alignment depends on both tables growing together. I therefore add to `PreviousRows` in the same branch and right after the import into `ChangedRows`, so no path fills one without the other. It holds as long as the caller does not reorder or take rows out of either table, which is a fair condition for a result object.

I considered simply handing back the original `DataRow`. At least one caller passes a table taken straight from `CacheDataTable`, so that reference would point into a cached table that is probably refreshed or edited later. Adding `antiga.ItemArray` copies the values instead, and what the caller reads is what the comparison saw.

The obvious way to build the new table is `baseTabela.Clone()`, as `RemovedRows` does, but that carries unique constraints along. If the edited table has no constraint of its own and holds two rows with key 1, both can be changed and both match the same original row. That row then has to be stored twice, and a cloned primary key would reject the second one, turning a comparison that works today into an exception. So `Estrutura` copies only the table name, the column names and their types.

Building the columns afresh also helps with computed and auto-increment columns. In the copy they are plain columns, so the array from `ItemArray` fills them with the values the row actually had, and nothing is recalculated or generated. The order of the columns is the same as in the source, which is what adding by array needs.

For the column names there are two options: collect them inside the loop or work them out when asked. Collecting would replace `Any` with a full pass over every shared column of every changed row, extra work for all the callers that never ask. I prefer to keep the condition exactly as it stands, remember `comuns` in a private field, and let `ChangedColumns` apply the same `Igual` to the two stored rows. The decision about which rows are changed is then untouched. The cost is that if a caller overwrites a cell in `ChangedRows` after the comparison, the answer follows the new cell, and the comment in the method allows for that.

Using the same comparison matters for values that differ only in type. If the original has `vl` as 1, the edited one has 1.0m, and `ds` goes from "A" to "B", the row is changed because of `ds`. The header states that 1 and 1.0m count as equal, so `ChangedColumns` returns only `ds`. A caller comparing the two raw cells with `Equals` would wrongly include `vl`, which is a good reason to offer the answer here and not leave it to each business rule.

Some columns are never compared: the key, which decides identity, and columns that exist in just one of the tables. They cannot appear in `ChangedColumns`, and `HasChanged` answers false for a key column or one found only in the edited table. A name missing from the edited table is another matter. A plain false there would hide a typing mistake and silently skip whatever the check protects, so `HasChanged` throws with the table and column names. It takes several names because the useful question is often whether any of a few columns changed, and it ignores case when matching them. An index past the last row fails on its own when the rows are read.

For existing callers nothing should differ. `RemovedRows`, `ChangedRows` and `InsertedRows` are created and filled as before, and the signature of `Compare` does not move. The extra cost is one array of values per changed row plus an empty table per comparison. When there is no original table, or no row changed, `PreviousRows` is an empty table and not null, so a loop over it needs no special case.

A test should pin down the `qt` example, including that `PreviousRows` and `ChangedRows` have the same count with several changed rows mixed among new and unchanged ones. It should cover the 1 against 1.0m row, and an original table with a primary key compared to an edited table without one that repeats a key, expecting two changed rows and the same earlier values twice. It should also alter the original table after the comparison and check that `PreviousRows` keeps its values, and check that `HasChanged` throws for an unknown column and returns false for a key column.

@@ -3,6 +3,8 @@
  * inserted tables, each with the schema of its source table. Rows are matched by a text key built
  * from the key columns named in a PrimaryKey attribute on T. Every value is normalized by Texto
  * first, so the same data in different CLR types, such as 1 and 1.0m, counts as equal.
+ * The values a changed row had before are kept in a parallel table, at the same position as the
+ * row in the changed table, and the columns that differ can be asked for by that position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Diferença entre a tabela filha lida do banco (guardada no CacheDataTable) e a editada na tela:
-    /// as linhas removidas, alteradas e incluídas, identificadas pela CollectionKey do [PrimaryKey] da tabela.
+    /// as linhas removidas, alteradas (com os valores novos e os anteriores) e incluídas,
+    /// identificadas pela CollectionKey do [PrimaryKey] da tabela.
     /// </summary>
     public class DifferenceTable
     {
@@ -31,9 +34,19 @@
         public DataTable ChangedRows { get; private set; }
 
         /// <summary>
+        /// Valores que as linhas de ChangedRows tinham na tabela original, na mesma ordem:
+        /// PreviousRows.Rows[i] é a versão anterior de ChangedRows.Rows[i].
+        /// Tem as colunas da tabela original, sem chave primária nem restrições.
+        /// </summary>
+        public DataTable PreviousRows { get; private set; }
+
+        /// <summary>
         /// Linhas da tabela editada que não estavam na original.
         /// </summary>
         public DataTable InsertedRows { get; private set; }
+
+        // Names of the columns that Compare looked at, in the order of the edited table.
+        private string[] colunasComparadas = new string[0];
 
         /// <summary>
         /// Compara as tabelas pela chave declarada na propriedade de T marcada com [PrimaryKey(TableName = nome da tabela original)].
@@ -54,6 +67,7 @@
             DifferenceTable diferenca = new DifferenceTable();
             diferenca.RemovedRows = baseTabela.Clone();
             diferenca.ChangedRows = nova.Clone();
+            diferenca.PreviousRows = Estrutura(baseTabela);
             diferenca.InsertedRows = nova.Clone();
 
             Dictionary<string, DataRow> antigas = new Dictionary<string, DataRow>();
@@ -66,6 +80,7 @@
             // identity, not change.
             string[] comuns = nova.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
                 .Where(c => baseTabela.Columns.Contains(c) && !chave.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
+            diferenca.colunasComparadas = comuns;
             foreach (DataRow row in Linhas(nova))
             {
                 string valor = ValorChave(row, chave);
@@ -74,11 +89,44 @@
                 // A new key goes to InsertedRows; a known key goes to ChangedRows only when some
                 // shared column differs after normalization, so unchanged rows appear nowhere.
                 if (!antigas.TryGetValue(valor, out antiga)) diferenca.InsertedRows.ImportRow(row);
-                else if (comuns.Any(c => !Igual(antiga[c], row[c]))) diferenca.ChangedRows.ImportRow(row);
+                else if (comuns.Any(c => !Igual(antiga[c], row[c])))
+                {
+                    diferenca.ChangedRows.ImportRow(row);
+                    // Added in the same step, so both tables stay aligned by position. ItemArray
+                    // copies the values, so later changes to the original table do not show here.
+                    diferenca.PreviousRows.Rows.Add(antiga.ItemArray);
+                }
             }
             foreach (KeyValuePair<string, DataRow> antiga in antigas)
                 if (!vistas.Contains(antiga.Key)) diferenca.RemovedRows.ImportRow(antiga.Value);
             return diferenca;
+        }
+
+        /// <summary>
+        /// Nomes das colunas que mudaram na linha ChangedRows.Rows[indice], na ordem da tabela editada.
+        /// As colunas da chave e as que só existem em uma das tabelas não são comparadas e nunca aparecem.
+        /// </summary>
+        public string[] ChangedColumns(int indice)
+        {
+            DataRow anterior = PreviousRows.Rows[indice];
+            DataRow atual = ChangedRows.Rows[indice];
+            // The same comparison that put the row in ChangedRows, so there is always at least one
+            // name unless the caller altered the row after Compare.
+            return colunasComparadas.Where(c => !Igual(anterior[c], atual[c])).ToArray();
+        }
+
+        /// <summary>
+        /// Indica se ao menos uma das colunas informadas mudou na linha ChangedRows.Rows[indice].
+        /// Gera erro quando uma delas não existe na tabela editada.
+        /// </summary>
+        public bool HasChanged(int indice, params string[] colunas)
+        {
+            // A misspelled name must not pass for a column that did not change.
+            foreach (string coluna in colunas)
+                if (!ChangedRows.Columns.Contains(coluna))
+                    throw new Exception("A tabela " + ChangedRows.TableName + " não tem a coluna " + coluna + ".");
+            string[] mudaram = ChangedColumns(indice);
+            return colunas.Any(c => mudaram.Contains(c, StringComparer.OrdinalIgnoreCase));
         }
 
         private static IEnumerable<DataRow> Linhas(DataTable tabela)
@@ -86,6 +134,15 @@
             // Deleted and detached rows are skipped; reading the current values of a deleted row
             // throws.
             return tabela.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached);
+        }
+
+        private static DataTable Estrutura(DataTable tabela)
+        {
+            // Clone would bring the unique constraints along. Two edited rows with the same key
+            // match one original row, which then has to fit in the table twice.
+            DataTable copia = new DataTable(tabela.TableName);
+            foreach (DataColumn coluna in tabela.Columns) copia.Columns.Add(coluna.ColumnName, coluna.DataType);
+            return copia;
         }
 
         private static string[] Chave(Type tipo, params string[] tabelas)
